The fishing rod's cast and retract animations can end up pending together, and the rod then does the wrong thing. A retract requested halfway through a cast is held back until the cast has finished and splashed, although it is described as reversing from the current position. A cast requested while a retract is still pending plays fully, then pulls the rod back on its own. The most recent request should always win: an interrupted cast turns around at once without a landing splash, and a completed cast stays out. Uninterrupted casts and retracts should look exactly as they do today.

The rod animation is described today by two independent booleans, casting and removing, plus a progress value, castState. The comment on the two flags already concedes the awkward part: both can be set, and then casting is checked first. Four combinations can be stored, but only three mean anything: resting, casting out and coming back. The fourth is where the rod misbehaves.

The two starters show how that fourth combination arises. RemoveRod sets removing to true and does nothing else, and CastRod sets casting to true and puts castState at 0. Neither clears the other's flag. Whichever request comes second is therefore added to the first instead of replacing it, and the if / else if in RedrawRod decides the order by its own precedence, not by which request is newer.

The first wrong case is a retract during a cast. The comment on RemoveRod says that such a retract reverses from the current progress. The code does not do that. As long as casting is true, the removing branch is never reached, so progress keeps climbing to 1, the landing splash fires, and only then does the retract begin, from the fully landed position.

Numbers make it plain. Suppose every frame lasts 0.25 seconds and a retract is requested when castState is 0.5. Under the present lines the following frames give 0.75, then 1.0 with a splash, then 0.75, 0.5, 0.25 and 0. That is six frames, and a splash for a cast that was already called off. With the newest request in charge, the same frames give 0.25 and then 0, with no splash.

The second wrong case is the reverse. If removing is still true when CastRod runs, the cast plays from 0 and lands, and casting is cleared, but removing has been waiting all along. With the same 0.25 second frames, progress goes 0.25, 0.5, 0.75, 1.0 and then straight back through 0.75, 0.5 and 0.25 to 0. The rod finishes in the held-back pose with rodAnim.castState at 1, right after a cast that nobody cancelled. Under the new lines it stops at 1.0, where rodAnim.castState is 0, and stays there until a retract is requested.

The strike button guards against part of this, since it is enabled only when neither flag is set. That limits what a player can start by tapping, but it does not govern calls to the two starters from code. The logic director invokes handlers such as OnEnterStateCasting, OnEnterStateReadyToCast and OnEnterStateReviewingResult as its states change, and those are probably what reach CastRod and RemoveRod. How often the states really overlap within one animation would have to be checked in that director. I don't want the rod's correctness to depend on the answer.

The smallest repair is to have each starter clear the other flag. It would work, but it keeps a representation in which the bad combination can still be written down, and the next method that touches the flags has to remember the rule. Swapping the order of the branches is no better: an interrupted cast would turn around at once but, with casting still set, play out again from 0 after the retract, and a pending retract would run ahead of a freshly requested cast. The right answer depends on recency, which two booleans cannot express.

So I replace the pair with a single RodMotion value that is None, Casting or Retracting. Starting a motion is an assignment, and an assignment overwrites whatever was there. The latest request wins by construction, and no precedence rule is left to document. The enum stays private, because nothing outside this class has any reason to know about it.

The frame step also deserves its own method. The two branches each advance castState, test for their end value and then repeat the same four lines to pose the rod and the line. I move the stepping into AdvanceRodMotion and leave one copy of the posing lines in RedrawRod. The method takes the RodLineRenderer that RedrawRod has already fetched, so the splash goes to the same component as before and is still triggered ahead of the pose being applied.

One detail of the last frame has to survive. Today the frame on which a cast or retract completes still sets tension to 0 on both the rod and the line, because the branch was chosen before the flag was cleared. RedrawRod therefore tests rodMotion before calling AdvanceRodMotion and carries on into the zero-tension lines even if the motion has just ended. The tension ratio takes over on the next frame, as it does now.

The ramp itself stays as it is: one unit per second, added while casting and subtracted while retracting, with the same comparisons against 1.0f and 0.0f and the same clamping. An uninterrupted cast or retract produces the same sequence of values. A retract requested at progress 0 still completes on its first step, since subtracting the frame time gives a value at or below 0. RemoveRod still leaves castState alone, which is what makes the immediate reversal possible, and CastRod still starts from 0.

A cast requested partway through a retract therefore still jumps to the held-back pose before moving out. That jump is already present, because CastRod zeroes progress today. Starting from the current progress would be smoother, but it would shorten the cast and contradict the stated aim that every cast plays the full animation. I leave it, and only remove the unwanted return afterwards.

The remaining places follow from the new field. The setup of a fresh rod resets rodMotion to None where it used to clear both flags, so a motion left over from an earlier rod cannot leak into the new one. The strike button is enabled when rodMotion is None, which is the same condition as neither animation running. It does become available sooner after an interrupted cast, because the leftover half of that cast no longer plays. The RemoveRod comment becomes true, and both starters' comments now say that they replace the other motion.

Tests should pin down the order of requests, not just the end points. With fixed 0.25 second steps, a retract at 0.5 should give 0.25 and 0 and never ask for a landing splash. A cast requested while a retract is pending should reach 1, splash once and still be at 1 several frames later. A plain cast followed by a plain retract should match the present values, including zero tension on each finishing frame. Time.deltaTime and the static state make this awkward to isolate, so a small scene that drives the state handlers is probably the practical way to check it.

@@ -83,11 +83,15 @@
 		/// </summary>
 		private static GameObject m_rod = null;
 		/// <summary>
-		/// casting and removing select which rod animation RedrawRod advances; casting is checked
-		/// first if both are set.
-		/// </summary>
-		private static bool casting = false;
-		private static bool removing = false;
+		/// The rod animations RedrawRod can advance. Only one is held at a time: starting a motion
+		/// replaces the previous one, so a cast and a retract are never pending together.
+		/// </summary>
+		private enum RodMotion {
+			None,
+			Casting,
+			Retracting
+		}
+		private static RodMotion rodMotion = RodMotion.None;
 		/// <summary>
 		/// Cast progress from 0 (rod held back) to 1 (line landed); RodAnimation receives 1 minus
 		/// this value.
@@ -190,6 +194,38 @@
 			m_rod.GetComponent<RodLineRenderer> ().MakeSplashForAggressive ();
 		}
 
+		/// <summary>
+		/// Moves the cast progress one frame along the running motion, at one unit per second, so a
+		/// full cast or retract takes about one second. The motion is cleared once progress reaches
+		/// its end value.
+		/// </summary>
+		private static void AdvanceRodMotion (RodLineRenderer rodLine)
+		{
+			switch (rodMotion) {
+			case RodMotion.Casting:
+				// Example: at 60 frames per second deltaTime is about 0.0167 and the cast ends
+				// after roughly 60 frames.
+				castState = castState + 1.0f * Time.deltaTime;
+				if (castState >= 1.0f) {
+					castState = 1.0f;
+					rodMotion = RodMotion.None;
+					// The landing splash fires once, on the frame where progress reaches 1. A cast
+					// that is replaced by a retract never gets here, so it makes no splash.
+					rodLine.MakeSplashForLanding ();
+				}
+				break;
+			case RodMotion.Retracting:
+				// Retracting runs the same ramp backwards from wherever progress currently is,
+				// ending at 0, which is the held-back pose.
+				castState = castState - 1.0f * Time.deltaTime;
+				if (castState <= 0.0f) {
+					castState = 0.0f;
+					rodMotion = RodMotion.None;
+				}
+				break;
+			}
+		}
+
 		private static void RedrawRod ()
 		{
 			// Lazily builds the rod from the "rod" resource on the first redraw after a scene
@@ -211,37 +247,16 @@
 				// animation running.
 				rodAnim.castState = 1;
 				castState = 0;
-				casting = false;
-				removing = false;
+				rodMotion = RodMotion.None;
 			}
 
 			if (m_rod != null) {
 				RodAnimation rodAnim = m_rod.GetComponent<RodAnimation> ();
 				RodLineRenderer rodLine = m_rod.GetComponent<RodLineRenderer> ();
-				if (casting) {
-					// Progress moves at one unit per second, so a cast takes about one second.
-					// Example: at 60 frames per second deltaTime is about 0.0167 and the cast ends
-					// after roughly 60 frames.
-					castState = castState + 1.0f * Time.deltaTime;
-					if (castState >= 1.0f) {
-						castState = 1.0f;
-						casting = false;
-						// The landing splash fires once, on the frame where progress reaches 1 and
-						// casting is cleared.
-						m_rod.GetComponent<RodLineRenderer> ().MakeSplashForLanding ();
-					}
-					rodAnim.castState = 1 - castState;
-					rodAnim.tention = 0;
-					rodLine.distance = m_logicDirector.LineLength;
-					rodLine.tention = 0;
-				} else if (removing) {
-					// Retracting runs the same ramp backwards from wherever progress currently is,
-					// ending at 0, which is the held-back pose.
-					castState = castState - 1.0f * Time.deltaTime;
-					if (castState <= 0.0f) {
-						castState = 0.0f;
-						removing = false;
-					}
+				if (rodMotion != RodMotion.None) {
+					// The frame on which the motion ends is still posed here with no tension; the
+					// tension ratio takes over on the next redraw.
+					AdvanceRodMotion (rodLine);
 					rodAnim.castState = 1 - castState;
 					rodAnim.tention = 0;
 					rodLine.distance = m_logicDirector.LineLength;
@@ -261,19 +276,20 @@
 		}
 
 		/// <summary>
-		/// Does not reset castState, so a retract that starts partway through a cast reverses from
-		/// the current progress.
+		/// Replaces a running cast. Does not reset castState, so a retract that starts partway
+		/// through a cast reverses from the current progress.
 		/// </summary>
 		private static void RemoveRod ()
 		{
-			removing = true;
-		}
-		/// <summary>
-		/// Restarts progress at 0 so every cast plays the full animation.
+			rodMotion = RodMotion.Retracting;
+		}
+		/// <summary>
+		/// Replaces a running retract and restarts progress at 0, so every cast plays the full
+		/// animation and the rod then stays out until the next retract.
 		/// </summary>
 		private static void CastRod ()
 		{
-			casting = true;
+			rodMotion = RodMotion.Casting;
 			castState = 0.0f;
 		}
 
@@ -295,7 +311,7 @@
 			}
 			// Strike is disabled while a cast or retract animation runs, so a new cast cannot
 			// begin mid-animation.
-			m_GUIContainer.buttonStrike.Script.SetEnabled (!(casting || removing));
+			m_GUIContainer.buttonStrike.Script.SetEnabled (rodMotion == RodMotion.None);
 
 			// The reel-back amount is consumed here: it is applied once and then zeroed so the
 			// next frame does not apply it again.
